Clearing an alert on a result is final. The result turns OK with the given message, and its previous state, message and exception are gone, so an alert cleared by mistake cannot be brought back. Please let a cleared result return to exactly those three values, and let callers ask beforehand whether that is possible. Clearing an already cleared result again must not lose the alert, and a newer alert on the same result must never be overwritten. This only needs to work in memory: the serialized format stays as it is, and a result that is read in starts with nothing to bring back.

Clear overwrites three properties in place: State becomes ResultState.OK, Message becomes the argument and Exception becomes null. Nothing holds on to the old values, so whoever calls it on the wrong result has destroyed the only copy this object had. DisplayMessage prefers the exception's message over Message, so losing the exception usually means losing the very text the operator was reading.

The natural home for the remedy is the result itself. A caller could copy the three values before clearing, but every caller would have to know which properties Clear touches and keep that list in step. Clear already knows, so it can take the snapshot, and a matching UndoClear can put it back. I keep the values in one small private immutable class, so that "there is something to bring back" is simply a non-null reference and not three loose fields plus a flag.

Take a result with State Error, Message null and an Exception whose message is "Access denied". Today Clear("checked") leaves State OK, Message "checked" and Exception null, and that is the end of it. With the new lines the visible outcome of Clear is identical, but CanUndoClear is now true, and UndoClear returns true and gives back Error, a null Message and the same exception object, so DisplayMessage reads "Access denied" again. A second UndoClear returns false and changes nothing, because the snapshot is dropped once it is used.

Clearing twice is the case that would quietly break a naive version. If Clear always took a snapshot, Clear("checked") followed by Clear("checked again") would store the OK state with the text "checked", and the real alert would be lost after all. So the snapshot is taken only when EffectiveState is not OK. I test EffectiveState and not State because it is what the result counts as: a result that holds an exception while its own State is still Unknown is an alert too. The snapshot stores the raw State, though, so undoing returns precisely what was there and not a derived value.

The opposite risk is a newer alert. If something sets State to Error on the same object after it was cleared, bringing the old alert back would hide the new one. CanUndoClear therefore also requires that the result currently counts as OK, and UndoClear goes through the same check. When that newer alert is cleared in turn, its values replace the older snapshot, which is what someone undoing the latest clear expects.

Persistence needs care. The class writes itself through a BinaryWriter, and saved data or the other end of a connection probably relies on that layout, so I write nothing new there. The class family is also marked Serializable, so the field carries NonSerialized to keep the snapshot out of that route as well. SerializeIn replaces State, Message and Exception with what it reads, so a snapshot belonging to the previous content would be wrong afterwards; it is reset there. The price is that an undo does not survive a save and reload, which I find acceptable for correcting a slip.

Clear is virtual, so UndoClear is virtual too. A derived result that clears more than these three values, such as its items, would need its own override to bring those back as well; whether any does still has to be checked. Threshold, which the text log monitor fills in, is not touched by Clear, so it needs no part in the snapshot and still fits the alert once that is back.

Tests should pin down the round trip with State, Message and the same exception instance, including one result with State Unknown and an exception. They should also cover two clears in a row followed by one undo, an undo on a result that was never cleared, an undo refused after a new Error is set, and a result that was cleared and then read in again. Comparing the bytes of SerializeOut for a cleared result with those of an equal result that was never cleared would guard the format.

@@ -26,6 +26,10 @@
         /// </summary>
         public Dictionary<string, object> MetaData { get; set; }
 
+        /// <summary>What the last Clear took away, for UndoClear; in memory only, not serialized.</summary>
+        [NonSerialized]
+        private ClearedAlert clearedAlert;
+
         protected BaseResultModel()
         {
         }
@@ -56,17 +60,45 @@
 
         public string DisplayMessage => Exception?.Message ?? Message;
 
-        /// <summary>Clears the alert: the result becomes OK with the message, without an exception.</summary>
+        /// <summary>
+        /// Clears the alert: the result becomes OK with the message, without an exception. The alert
+        /// is kept for UndoClear; clearing a result that is already OK leaves the kept one alone.
+        /// </summary>
         public virtual void Clear(string message)
         {
+            if (EffectiveState != ResultState.OK)
+            {
+                clearedAlert = new ClearedAlert(State, Message, Exception);
+            }
             State = ResultState.OK;
             Message = message;
             Exception = null;
         }
 
+        /// <summary>Whether a cleared alert is kept and no newer one has taken its place.</summary>
+        public bool CanUndoClear => clearedAlert != null && EffectiveState == ResultState.OK;
+
+        /// <summary>
+        /// Brings back the state, message and exception the result had before it was cleared;
+        /// false, changing nothing, when there is no alert to bring back.
+        /// </summary>
+        public virtual bool UndoClear()
+        {
+            if (!CanUndoClear)
+            {
+                return false;
+            }
+            State = clearedAlert.State;
+            Message = clearedAlert.Message;
+            Exception = clearedAlert.Exception;
+            clearedAlert = null;
+            return true;
+        }
+
         public override void SerializeIn(BinaryReader br)
         {
             base.SerializeIn(br);
+            clearedAlert = null;
             State = (ResultState)br.ReadByte();
             Message = br.ReadBoolean() ? br.ReadString() : null;
             Exception = ReadException(br);
@@ -153,6 +185,21 @@
         public override string ToString()
         {
             return $"{EffectiveState}: {DisplayMessage}";
+        }
+
+        /// <summary>The values of a result that Clear overwrites.</summary>
+        private sealed class ClearedAlert
+        {
+            public ResultState State { get; }
+            public string Message { get; }
+            public Exception Exception { get; }
+
+            public ClearedAlert(ResultState state, string message, Exception exception)
+            {
+                State = state;
+                Message = message;
+                Exception = exception;
+            }
         }
     }
 
